Every way of reading areas carries its own copy of the code that turns a row into an area, six copies in all. The two queries for the Chinese subtrees also select every column and trust the table's physical column order, so a reordered table would break them or silently mix up fields. And when a SQLite query fails before its reader exists, nothing closes the connection already opened. Please have one definition of which columns are read and how they map, and close connections on failure as well. Results, ordering and exceptions must stay as they are.

The class answers six questions about areas, and each method answers its own from start to finish. Every one of them holds the same initializer: GetInt32(0) for Id, GetString(1) to GetString(3) for Code, Name and NameEn, GetInt16(4) for Level and GetInt32(5) for ParentId. Nothing ties the six copies together, so adding or moving a column means touching all of them and hoping none is missed.

The mapping is purely positional, so it is only correct together with the select list that feeds it. Four queries spell that list out: id, code, name, name_en, level, parent_id. The two subtree queries, GetChineseAreas and GetChineseAreas4, use SELECT * in the outer query instead. Their ordinals therefore depend on how the table happens to be laid out, and a comment in GetChineseAreas admits as much.

Suppose the table is rebuilt with name_en physically before name, and a row holds id 42, code "11", name "北京", name_en "Beijing", level 1, parent_id 41. GetAreas names its columns and returns Name "北京" and NameEn "Beijing". GetChineseAreas4 on the same row returns Name "Beijing" and NameEn "北京", with no exception to give it away. With the columns named in the outer query, both methods return the first, correct pair.

If parent_id moved to second place instead, the subtree methods would call GetString on an integer column and most likely throw, while GetAreas carried on working. That is at least loud, but it is the same cause: two queries whose column order is decided somewhere other than next to the code that reads them.

The second problem is connection lifetime. The five SQLite methods open a connection, create a command and rely on CommandBehavior.CloseConnection to close it when the reader is disposed. That works once a reader exists. If ExecuteReader itself throws, for example because t_area is missing from the file, there is no reader to dispose and the open connection is left for the finalizer. The caller gets the exception either way; only the cleanup is missing.

Both problems come from the repetition, so I solve them together. One constant, AreaColumns, holds the select list. ReadAreas turns an open reader into a list and is the only place that knows the ordinals. QueryAreas owns the SQLite side: it builds the connection, binds parameters, opens, reads and disposes. The public methods are left with what differs between them, which is their SQL and their arguments.

I consider having only a row-mapping function and leaving each method its connection code. That would cure the repeated initializer but leave five places to correct for the failure path. I also consider looking ordinals up by column name, which would make SELECT * safe. But the other four queries already name their columns, and doing so everywhere keeps a query from fetching columns nobody reads.

GetChineseAreas cannot use QueryAreas, because it gets its Database from DatabaseHelper. Moving it onto the category connection string could point it at a different database, so it keeps its own command and its call to GetChina for the root id. It does share ReadAreas, and for that reason ReadAreas takes an IDataReader rather than the SQLite reader type: it has to accept both sources.

The subtree queries need care with sorting. They order by T.[order], which is not one of the six mapped columns. If I replaced the inner SELECT * with AreaColumns as well, T would no longer have an order column and the statement would fail. So only the outer list changes, and the inner selects keep passing every column up. The unqualified names in the outer list are unambiguous since T is its only source. The two halves of the union both come from t_Area, so their columns line up as before.

Parameters go through SQLiteParameter objects handed to QueryAreas. For GetAreas(1), the present code binds "@level" with the value 1 through AddWithValue; the new code builds a parameter with the same name and value and adds it to the same collection. GetChildrenAreas does likewise with "@parent_id". Calls without parameters pass an empty array, which adds nothing. The argument checks ahead of these queries still run first, so a rejected value never reaches the database.

GetChina is the one method that wants a single row and not a list. I let it use QueryAreas too and take the first element, since otherwise it would keep both the sixth mapping and the old connection handling. When the list is empty it traces and throws the same DataException with the same text, before anything is assigned, so _China stays null and the next call tries again. The locking around it is untouched. The one difference is that it would read every row with id 41 where it now stops at the first; id is probably unique, so that is one row in practice.

For callers nothing should move as long as the table has the column order the present code assumes. Each method except GetChina still returns a filled list, an empty one when no rows match, and the rows arrive in the order the query gives. A NULL in a mapped column still makes the typed getter throw; I keep that on purpose, because substituting defaults would change results. The literal 41 also stays in the queries that use it, since how the root is identified is a separate matter.

Some comments describe the old arrangement and would become false: the file header on CloseConnection, the remark in GetAreas about the reader closing the connection, the one in GetAreas(int) about the mapping below it, and the one in GetChineseAreas about the table's first six columns. I bring the header into line and move the warning about ordinals and NULLs next to the ordinals themselves, where it now has to be read only once.

A test should use a small SQLite file whose t_area has its columns in a shuffled physical order, with a root of id 41 and three levels beneath it. GetChineseAreas4 should return all three levels with every field correct and sorted by order descending, and GetChineseAreas the first two, given that DatabaseHelper can be pointed at the same file. A second test should drop the table, call GetAreas, expect the exception and then delete the file, which on Windows probably fails while a connection is still open. A third should call GetChina without row 41, expect DataException, insert the row and see the next call succeed.

@@ -1,9 +1,10 @@
 /*
  * Reads area rows from the category database and maps each one to a Model.Area: all rows, the rows
  * of one level, the children of one parent, or the two- and three-level subtrees under a root row.
- * Most methods build their own SQLite connection from the category connection string and let
- * CommandBehavior.CloseConnection close it when the reader is disposed. GetChineseAreas instead
- * goes through DatabaseHelper's Enterprise Library Database. GetChina loads the row with id 41
+ * Every query selects AreaColumns and every row is mapped by ReadAreas. Most methods run their SQL
+ * through QueryAreas, which opens a SQLite connection from the category connection string and
+ * disposes it before returning. GetChineseAreas instead goes through DatabaseHelper's Enterprise
+ * Library Database and shares only ReadAreas. GetChina loads the row with id 41
  * once and caches it in a static field guarded by a lock, and GetChineseAreas takes that cached
  * row's Id as its root. Every query is copied into a list, so results stay usable after the
  * connection closes.
@@ -27,34 +28,7 @@
         /// </summary>
         public static IEnumerable<Model.Area> GetAreas()
         {
-            var areas = new List<Model.Area>();
-
-            // The command is not disposed here; the reader closes the connection when it is
-            // disposed.
-            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-            connection.Open();
-            var command = connection.CreateCommand();
-            command.CommandText = "SELECT id,code,name,name_en,level,parent_id FROM t_area";
-            using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                while (reader.Read())
-                {
-                    // Columns are read by position, so ordinals 0 to 5 must stay in step with the
-                    // SELECT list above; a NULL in any of them makes the typed getter throw
-                    // instead of yielding a default.
-                    var area = new Model.Area
-                    {
-                        Id = reader.GetInt32(0),
-                        Code = reader.GetString(1),
-                        Name = reader.GetString(2),
-                        NameEn = reader.GetString(3),
-                        Level = reader.GetInt16(4),
-                        ParentId = reader.GetInt32(5),
-                    };
-
-                    areas.Add(area);
-                }
-            }
+            var areas = QueryAreas("SELECT " + AreaColumns + " FROM t_area");
 
             // An empty table yields an empty list, never null.
             return areas;
@@ -73,33 +47,9 @@
                 throw new ArgumentOutOfRangeException("level");
             }
 
-            var areas = new List<Model.Area>();
-
-            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-            connection.Open();
-            // The same six columns in the same order as the parameterless overload, so the mapping
-            // below is identical; the level is bound as a parameter.
-            var sql = "SELECT id, code, name, name_en, level, parent_id FROM t_area WHERE level =@level";
-            var command =connection.CreateCommand();
-            command.CommandText = sql;
-            command.Parameters.AddWithValue("@level", level);
-            using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                while (reader.Read())
-                {
-                    var area = new Model.Area
-                    {
-                        Id = reader.GetInt32(0),
-                        Code = reader.GetString(1),
-                        Name = reader.GetString(2),
-                        NameEn = reader.GetString(3),
-                        Level = reader.GetInt16(4),
-                        ParentId = reader.GetInt32(5),
-                    };
-
-                    areas.Add(area);
-                }
-            }
+            // The level is bound as a parameter.
+            var sql = "SELECT " + AreaColumns + " FROM t_area WHERE level =@level";
+            var areas = QueryAreas(sql, new SQLiteParameter("@level", level));
 
             return areas;
         }
@@ -116,32 +66,10 @@
                 throw new ArgumentOutOfRangeException("parentId");
             }
 
-            var areas = new List<Model.Area>();
-            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-            connection.Open();
             // Only direct children are returned; deeper descendants need another call with each
             // child's Id.
-            var sql = "SELECT id,code,name,name_en,level,parent_id FROM t_area WHERE parent_id=@parent_id";
-            var command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.Parameters.AddWithValue("@parent_id", parentId);
-            using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                while (reader.Read())
-                {
-                    var area = new Model.Area
-                    {
-                        Id = reader.GetInt32(0),
-                        Code = reader.GetString(1),
-                        Name = reader.GetString(2),
-                        NameEn = reader.GetString(3),
-                        Level = reader.GetInt16(4),
-                        ParentId = reader.GetInt32(5),
-                    };
-
-                    areas.Add(area);
-                }
-            }
+            var sql = "SELECT " + AreaColumns + " FROM t_area WHERE parent_id=@parent_id";
+            var areas = QueryAreas(sql, new SQLiteParameter("@parent_id", parentId));
 
             return areas;
         }
@@ -151,17 +79,16 @@
         /// </summary>
         public static IEnumerable<Model.Area> GetChineseAreas()
         {
-            var areas = new List<Model.Area>();
             // This method uses the Database from DatabaseHelper, so its connection comes from the
             // name DatabaseHelper resolves rather than from a SQLite connection built here.
             var db = DatabaseHelper.GetDatabase();
 
             // The first SELECT takes the root's direct children, and the UNION ALL adds rows c
             // whose parent p has the root as parent; both sets are then sorted together by the
-            // order column, highest first. SELECT * means the ordinals below assume the table's
-            // first six columns are id, code, name, name_en, level, parent_id in that order.
+            // order column, highest first. The inner SELECT * carries the order column up for that
+            // sort; the outer list names only the columns ReadAreas maps.
             var cmd = db.GetSqlStringCommand(
-                    @"SELECT * FROM
+                    "SELECT " + AreaColumns + @" FROM
                 (
                 SELECT * FROM t_Area WHERE parent_id=@parent_id
                 UNION ALL SELECT c.* FROM t_Area c INNER JOIN t_Area p ON c.parent_id=p.id AND p.parent_id=@parent_id
@@ -173,24 +100,8 @@
 
             using (var reader = db.ExecuteReader(cmd))
             {
-                while (reader.Read())
-                {
-                    var area = new Model.Area
-                    {
-                        Id = reader.GetInt32(0),
-                        Code = reader.GetString(1),
-                        Name = reader.GetString(2),
-                        NameEn = reader.GetString(3),
-                        Level = reader.GetInt16(4),
-                        ParentId = reader.GetInt32(5),
-                    };
-
-                    areas.Add(area);
-                }
-            }
-
-            return areas;
-
+                return ReadAreas(reader);
+            }
         }
 
         /// <summary>
@@ -198,37 +109,16 @@
         /// </summary>
         public static IEnumerable<Model.Area> GetChineseAreas4()
         {
-            var areas = new List<Model.Area>();
-            var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-            connection.Open();
-            var command = connection.CreateCommand();
             // Extends the GetChineseAreas query by one level, using the literal id 41 that
             // GetChina reads instead of calling it: the third SELECT takes rows whose parent is
             // any grandchild of 41. Children, grandchildren and great-grandchildren come back in
             // one list sorted by order descending.
-            command.CommandText = @"SELECT * FROM
+            var areas = QueryAreas("SELECT " + AreaColumns + @" FROM
                 (
                 SELECT * FROM t_Area WHERE parent_id=41
                 UNION ALL SELECT c.* FROM t_Area c INNER JOIN t_Area p ON c.parent_id=p.id AND p.parent_id=41
                 UNION ALL SELECT c.* FROM t_Area c WHERE parent_id IN (SELECT c.id FROM t_Area c INNER JOIN t_Area p ON c.parent_id=p.id AND p.parent_id=41)
-                ) AS T ORDER BY T.[order] DESC;";
-            using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                while (reader.Read())
-                {
-                    var area = new Model.Area
-                    {
-                        Id = reader.GetInt32(0),
-                        Code = reader.GetString(1),
-                        Name = reader.GetString(2),
-                        NameEn = reader.GetString(3),
-                        Level = reader.GetInt16(4),
-                        ParentId = reader.GetInt32(5),
-                    };
-
-                    areas.Add(area);
-                }
-            }
+                ) AS T ORDER BY T.[order] DESC;");
             return areas;
 
         }
@@ -248,32 +138,16 @@
                     // together, only the first runs the query and the rest reuse its result.
                     if (_China == null)
                     {
-                        var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString);
-                        connection.Open();
-                        var command =connection.CreateCommand();
-                        command.CommandText = "SELECT id,code,name,name_en,level,parent_id FROM t_Area WHERE id=41";
-                        using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
+                        var rows = QueryAreas("SELECT " + AreaColumns + " FROM t_Area WHERE id=41");
+                        if (rows.Count == 0)
                         {
-                            if (reader.Read())
-                            {
-                                _China = new Model.Area
-                                {
-                                    Id = reader.GetInt32(0),
-                                    Code = reader.GetString(1),
-                                    Name = reader.GetString(2),
-                                    NameEn = reader.GetString(3),
-                                    Level = reader.GetInt16(4),
-                                    ParentId = reader.GetInt32(5)
-                                };
-                            }
-                            else
-                            {
-                                // The error is traced and thrown, and _China stays null, so the
-                                // next call queries again instead of caching the failure.
-                                Trace.TraceError("无中国地区数据");
-                                throw new DataException("无中国地区数据");
-                            }
+                            // The error is traced and thrown, and _China stays null, so the
+                            // next call queries again instead of caching the failure.
+                            Trace.TraceError("无中国地区数据");
+                            throw new DataException("无中国地区数据");
                         }
+
+                        _China = rows[0];
                     }
                 }
             }
@@ -282,6 +156,56 @@
         }
 
         /// <summary>
+        /// Runs a query that selects AreaColumns on its own SQLite connection.
+        /// </summary>
+        private static List<Model.Area> QueryAreas(string sql, params SQLiteParameter[] parameters)
+        {
+            // The using blocks close the connection on every path, including when ExecuteReader
+            // throws and there is no reader to dispose.
+            using (var connection = new SQLiteConnection(ConfigurationManager.ConnectionStrings["GarlavikCategory"].ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    return ReadAreas(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the reader into a list; the caller disposes the reader.
+        /// </summary>
+        private static List<Model.Area> ReadAreas(IDataReader reader)
+        {
+            var areas = new List<Model.Area>();
+            while (reader.Read())
+            {
+                // Columns are read by position, so ordinals 0 to 5 must stay in step with
+                // AreaColumns; a NULL in any of them makes the typed getter throw instead of
+                // yielding a default.
+                areas.Add(new Model.Area
+                {
+                    Id = reader.GetInt32(0),
+                    Code = reader.GetString(1),
+                    Name = reader.GetString(2),
+                    NameEn = reader.GetString(3),
+                    Level = reader.GetInt16(4),
+                    ParentId = reader.GetInt32(5),
+                });
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// The select list of every area query, in the order ReadAreas expects.
+        /// </summary>
+        private const string AreaColumns = "id,code,name,name_en,level,parent_id";
+
+        /// <summary>
         /// Cached row; null until GetChina first succeeds.
         /// </summary>
         private static Model.Area _China;
